Text drawn over several lines is always stacked tightly: each line starts exactly where the one before it ends, and a caller has no say in this. With small fonts or long wrapped legend entries that makes the text hard to read. Let a caller of the multi-line drawing ask for extra distance between neighbouring lines, in the units of the bounds, for both horizontal and vertical writing. The distance belongs only between lines, so the first line stays where it is. Wrapping and alignment must not be affected, and calls that do not ask for it must draw exactly as they do today.

The stacking happens in the two loops of DrawLines. In the horizontal one, y starts at bounds.top and grows by line.size.height before each line is drawn; in the vertical one, x starts at bounds.right and shrinks by line.size.width. Those sizes are the only thing that separates one line from the next. Nothing in the parameters of drawMultiLineString influences the step: a caller can choose overflow, alignment, clip, transform and separators, but not the distance between lines. The only lever is the measured line size itself, and that belongs to the measurer, not to the caller.

I want an absolute distance rather than a factor on the line height. The bounds are already given in drawing units, so a caller that has worked out a rectangle can add the gaps to the same sum. A factor would also act unevenly when lines measure differently, and it would leave open whether the first line is scaled too. With a plain distance the rule is short: it sits between two neighbouring lines and nowhere else.

The simplest arithmetic would be to add the distance to every step, but that also pushes the first line away from the top or right edge, which is really a margin. So each loop keeps a small gapBefore variable that starts at 0 and takes the value of lineGap once the first step is made. I prefer this to starting at the edge plus the gap and then subtracting it again, because that can introduce rounding noise into the first position. With a gap of 0 the step is 0 plus the line size, so the coordinates are the same numbers as now.

Take horizontal text with bounds.top at 100 and two lines 12 high. Today y becomes 112 and then 124. With a gap of 4, the first step is still 0 + 12, giving 112, and the second is 4 + 12, giving 128; a third line would land on 144. For vertical text with bounds.right at 200 and lines 14 wide, x goes to 186 and 172 today, and drawString receives 172 and 158 because the call subtracts the width once more. With a gap of 4, x goes to 186 and 168, and drawString receives 172 and 154. I leave that second subtraction alone, since changing it would move text that is drawn today.

For the way in, I add an overload of drawMultiLineString with a required double straight after align. The existing signature has to stay because the class implements IMultiLineStringRenderApi, and an extra optional parameter on that method would no longer match the interface. The overload cannot capture existing calls either: a call with six arguments lacks the required double, and a region or null in seventh position does not convert to one. A settable property would be shorter, but an instance is probably shared between drawings, and one legend's spacing should not leak into another's.

The old method then just forwards with a gap of 0, so the empty-text check and the group handling live in one place. Both DrawLines calls, inside the group and outside it, have to pass the value on; missing one would make the spacing depend on whether a clip or transform is given. Code that holds only the interface keeps the old shape for now. Offering the distance there means widening the interface, which is a separate decision.

Measuring stays untouched. The text is wrapped against bounds.width or bounds.height along the writing direction, while the gap acts across it, so line breaks do not change. The stack does get longer, by the gap times one less than the number of lines, and nothing here checks that against the rectangle, so the caller has to leave room. A negative value simply pulls lines closer, which can be useful where measured heights are generous, so I do not reject it.

A test should record the drawString coordinates from a fake context. It should pin 112 and 124 through the old method, 112 and 128 with a gap of 4, the matching vertical pair, and a single line that does not move whatever the gap is. One case with a clip should give the same coordinates as the case without it.

@@ -41,7 +41,10 @@
         return  measureApi;
       }
     }
-    private void DrawLines( IRenderContext2 context,  IWordWrapper wordWrapper,  string text,  IRectangle bounds,  qe.TextOverflow overflow,  qe.HAlign align,  List<string> separators)
+
+    // lineGap is added between neighbouring lines only, across the writing direction. It plays no
+    // part in measuring, so it never changes where the text is wrapped.
+    private void DrawLines( IRenderContext2 context,  IWordWrapper wordWrapper,  string text,  IRectangle bounds,  qe.TextOverflow overflow,  qe.HAlign align,  double lineGap,  List<string> separators)
     {
       IMultiLineMeasureApi measureApi = GetMeasureApi(wordWrapper);
       // A null writing mode falls into the horizontal branch.
@@ -50,13 +53,15 @@
       {
         IMultiLineMetrics verticalMetrics = measureApi.measureMultiLineString(context, text, bounds.height, overflow, separators);
         // Vertical lines are placed right to left, starting at the right edge and stepping left by
-        // each line's width. Alignment then moves a line along the height: Left at the top, Center
-        // in the middle, Right at the bottom.
+        // each line's width, plus the gap from the second line on. Alignment then moves a line along
+        // the height: Left at the top, Center in the middle, Right at the bottom.
         double x = bounds.right;
         double top = bounds.top;
+        double gapBefore = 0;
         foreach (ITextLineMetric line in verticalMetrics.lineMetricsResults)
         {
-          x -= line.size.width;
+          x -= gapBefore + line.size.width;
+          gapBefore = lineGap;
           if (align == qe.HAlign.Left)
             context.drawString(line.text, x - line.size.width, top, null, null);
           else if (align == qe.HAlign.Center)
@@ -70,12 +75,15 @@
         IMultiLineMetrics horizontalMetrics = measureApi.measureMultiLineString(context, text, bounds.width, overflow, separators);
         double left = bounds.left;
         double y = bounds.top;
+        double gapBefore = 0;
         foreach (ITextLineMetric line in horizontalMetrics.lineMetricsResults)
         {
           // y moves down by the line's height before drawing, so each line is drawn at the bottom
-          // of its slot: two 12-high lines with top 100 are drawn at y 112 and 124. Center with a
-          // bounds width of 100 and a 60-wide line draws it at left + 20.
-          y += line.size.height;
+          // of its slot: two 12-high lines with top 100 are drawn at y 112 and 124, or at 112 and
+          // 128 with a gap of 4. Center with a bounds width of 100 and a 60-wide line draws it at
+          // left + 20.
+          y += gapBefore + line.size.height;
+          gapBefore = lineGap;
           if (align == qe.HAlign.Left)
             context.drawString(line.text, left, y, null, null);
           else if (align == qe.HAlign.Center)
@@ -92,16 +100,27 @@
     /// </summary>
     public void drawMultiLineString( IRenderContext2 context,  IWordWrapper wordWrapper,  string text,  IRectangle bounds,  qe.TextOverflow overflow, qe.HAlign align,  IRegion clip = null,  ITransformMatrix transform = null,  List<string> separators = null)
     {
+      drawMultiLineString(context, wordWrapper, text, bounds, overflow, align, 0.0, clip, transform, separators);
+    }
+
+    /// <summary>
+    /// Draws like the method above, with lineGap as extra distance between neighbouring lines, in the
+    /// units of the bounds. The first line does not move, and a negative gap pulls the lines closer
+    /// together. The stack is not checked against the bounds, so the caller has to leave room for the
+    /// gaps.
+    /// </summary>
+    public void drawMultiLineString( IRenderContext2 context,  IWordWrapper wordWrapper,  string text,  IRectangle bounds,  qe.TextOverflow overflow, qe.HAlign align,  double lineGap,  IRegion clip = null,  ITransformMatrix transform = null,  List<string> separators = null)
+    {
       if (HashHelper._isNullOrEmptyString(text) == false)
       {
         if (clip == null == false || transform == null == false)
         {
           context.startGroup(null, clip, transform);
-          DrawLines(context, wordWrapper, text, bounds, overflow, align, separators);
+          DrawLines(context, wordWrapper, text, bounds, overflow, align, lineGap, separators);
           context.endGroup();
         }
         else
-          DrawLines(context, wordWrapper, text, bounds, overflow, align, separators);
+          DrawLines(context, wordWrapper, text, bounds, overflow, align, lineGap, separators);
       }
     }
     public string ApiName {
